When an external entity is refused ownership of an association, or refused an XPath function, the reason given only says that it is an external entity. Yet both refusals also depend on something the modeler chose: the entity at the other side, or the function. The same external entity accepts other choices, so the current reason misleads. Make the reason name the other entity for associations. For functions, name the refused function and say whether it is a date or an aggregate function. What is allowed or refused must not change, and each reason should still begin with today's wording.

Both answers I am concerned with rest on two facts but explain only one. The association check passes when the entity is local or when otherSide is remote, and the function check passes when the entity is local or when the function is absent from a fixed set. In either case the phrase handed to Result.Conditional is the bare ", because it is an external entity". That is true but incomplete, because being external is not enough for a refusal in these two members.

The effect is easiest to see with the function check. Take a remote entity and the function "avg": it fails with ", because it is an external entity". Ask the same entity about a function outside the set and it passes, although it is just as external. Somebody reading the reason would conclude that XPath functions are off limits altogether, when only a handful are. The association check misleads in the same way, since a remote entity may own an association to another remote one.

The cure is to let the phrase continue with the part the argument plays. With the new lines, a remote entity asked about "avg" fails with ", because it is an external entity, which does not support the aggregate function 'avg'", and "week-from-dateTime" gives the same sentence with "date function". A remote entity asked to own an association to a local entity named Order fails with ", because it is an external entity and 'Order' is not". The opening words stay as they are, so whatever sentence a caller puts in front should still read properly.

To say which kind of function was refused, the code has to know it. The present list mixes three date functions with the aggregates, so I split it in two along the line that already runs through it. A dictionary from function to kind would also work, but a lookup there rejects a null key, whereas Contains on a list just answers no; two lists keep that tolerance and remain plain to extend. Every name stays in exactly one list, so the union, and with it the set of refused functions, is what it is now.

Evaluation order matters in the association check. Today the condition short-circuits, so for a local entity otherSide is never touched. If I simply interpolated otherSide.Name into the argument of Result.Conditional, it would be read on every call, including the ones that pass. I therefore work out the answer first and extend the phrase only on refusal. At that point otherSide.IsRemote has already been read, so reading its name adds no new dependency for the passing cases.

For answers that pass, I keep giving Result.Conditional the very phrase it gets now. Probably nobody looks at the reason on a success, but there is no need to rely on that. The true or false outcome is equally untouched in both members: the conditions are the same ones, merely held in a local variable before use. The signatures stay too, which matters because entities hand this object out as an IEntityCapabilities, and the interface should not have to move for a change of wording.

What a caller does notice is the longer text on these two refusals. Any code or test that compares the whole phrase for equality would need adjusting, and that still has to be checked; a comparison on the beginning of the phrase keeps working. The opening comment of the class describes the reason phrases as being about an external entity, so it should also mention that an argument is named where it shares in the refusal. The comment above the function check singles out "sum", which I replace with a description of both groups.

Tests should pin down one refusal per kind, for example "sum" and "weekday-from-dateTime" on a remote entity, with the full reason, and an unlisted function on the same entity passing. For associations, a remote entity against a local one should fail and name the local one, while remote against remote should pass. A local entity should accept both "sum" and any other side, and that last case is worth running with an otherSide that throws when read, to guard the short circuit.

@@ -2,7 +2,9 @@
  * Answers what the modeler may do with one entity, working out every answer on demand from the
  * wrapped entity. Nothing is cached, so each property reflects the entity at the moment it is
  * read. Most checks depend on whether the entity is remote. Most of the Result-returning ones pair
- * that condition with a reason phrase about an external entity.
+ * that condition with a reason phrase about an external entity. Where an argument shares in the
+ * refusal, as the other side of an association or an XPath function does, the phrase goes on to
+ * name that argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,15 @@
         {
             // A local entity can own an association to anything, while a remote entity can own one
             // only when the other side is remote too.
-            return Result.Conditional(!IsRemote || otherSide.IsRemote, ", because it is an external entity");
+            bool canOwnAssociation = !IsRemote || otherSide.IsRemote;
+            string reason = ", because it is an external entity";
+            if (!canOwnAssociation)
+            {
+                // Only a refusal names the other side; for a local entity it is never read.
+                reason += $" and '{otherSide.Name}' is not";
+            }
+
+            return Result.Conditional(canOwnAssociation, reason);
         }
 
         public bool CanEditSystemMembers
@@ -160,13 +170,20 @@
         }
 
         /// <summary>
-        /// Functions that SupportsXPathFunction refuses for remote entities.
-        /// </summary>
-        private static readonly List<string> unsupportedXPathFunctions = new List<string>()
+        /// Date functions that SupportsXPathFunction refuses for remote entities.
+        /// </summary>
+        private static readonly List<string> unsupportedDateFunctions = new List<string>()
         {
             "day-of-year-from-dateTime", 
             "weekday-from-dateTime",
-            "week-from-dateTime",
+            "week-from-dateTime"
+        };
+
+        /// <summary>
+        /// Aggregate functions that SupportsXPathFunction refuses for remote entities.
+        /// </summary>
+        private static readonly List<string> unsupportedAggregateFunctions = new List<string>()
+        {
             "avg",
             "max",
             "min",
@@ -180,9 +197,20 @@
 
         public Result SupportsXPathFunction(string function)
         {
-            // Local entities accept every function; for a remote entity "sum" fails, while a
-            // function not in the list passes.
-            return Result.Conditional(!IsRemote || !unsupportedXPathFunctions.Contains(function), ", because it is an external entity");
+            // Local entities accept every function; a remote entity refuses the listed date and
+            // aggregate functions, while a function in neither list passes.
+            bool isDateFunction = unsupportedDateFunctions.Contains(function);
+            bool isAggregateFunction = unsupportedAggregateFunctions.Contains(function);
+            bool isSupported = !IsRemote || !(isDateFunction || isAggregateFunction);
+
+            string reason = ", because it is an external entity";
+            if (!isSupported)
+            {
+                string kind = isDateFunction ? "date" : "aggregate";
+                reason += $", which does not support the {kind} function '{function}'";
+            }
+
+            return Result.Conditional(isSupported, reason);
         }
     }
 }
